The fallback URL list only helps when a download fails outright. If the first server answers with text that is not JSON, such as an HTML maintenance page or a truncated body, that text counts as a success, later URLs are never tried, and parsing quietly ends in an empty object. Callers should be able to opt in, on the helper or when constructing it, to accepting only a complete JSON object or array. Anything else should be logged with the reason and treated like a failed download, so the next URL is tried. Without opting in, behaviour stays as it is.

TryDownloadJson takes several URLs so that one bad source does not stop the program from getting its data. Its own summary says that it stops at the first URL that downloads, and TryReadJson returns false only from the catch around the download. So the only kind of bad source the fallback recognises today is one that throws.

That is too narrow for a method whose purpose is to deliver JSON. A server can answer successfully and still send something useless: a maintenance page, a login page from a network gateway, an empty body, or a document cut off halfway. None of these has to raise an exception, so each one ends the search while perfectly good URLs may still be waiting further down the list.

The damage shows up one step later and is hard to read there. The summary on the parsing side states that empty input and any deserialization exception both give a new T, and that callers cannot tell either case from an empty object. A wrong page from the first URL therefore probably looks to the user like a source with no entries, although the second URL could have supplied them.

The natural place to decide is TryReadJson, just after the download has succeeded. It already answers the question of whether this URL is good, and a false result already means that the next one gets its turn. If the check lives there, the loop over the URLs needs no second notion of failure, and the meaning of the final false result does not change.

One alternative is a combined method that downloads and deserializes into T, moving on when deserialization fails. It would be stricter, but existing code would have to switch to a new method, and the interface would probably have to grow with it. A setting on the helper lets code that already calls TryDownloadJson benefit without touching those calls. I accept that the check then concerns the shape of the text only: an object with the wrong members still passes.

The setting has to be off by default. Existing code constructs the helper with just a logger, or with a logger and a timeout such as 5000, and it should keep receiving whatever text arrives. I call the property RequireValidJson and also offer a constructor that takes it after the timeout. The constructor matters because a helper held through its interface is awkward to configure once it exists. It chains to the two-argument constructor, so the logger check and the timeout assignment are not repeated.

For the check itself I rely on JToken.Parse from the library the file already uses. Looking at the first character for a brace would be cheaper, but it would let a truncated document through, and truncation is one of the cases I care about. Parsing builds a tree that is thrown away immediately, so an accepted document is parsed twice overall if the caller then deserializes it. For text that has just crossed the network I consider that a fair price, and only those who opt in pay it.

Legal JSON is a slightly wider set than what is useful here. A bare null, number or quoted string parses without complaint, yet as the answer to a request for structured data it is more likely a stray reply. I therefore demand an object or an array at the root and say so in the property's summary, so that nobody who expects a scalar turns the option on by mistake.

Comments need some care. Newtonsoft.Json tolerates them, and with the plain Parse call a leading comment can itself come back as the root token, which would make a usable document look like the wrong type. Passing load settings with CommentHandling.Ignore skips the comment and gives me the real root. An empty or whitespace-only body gets its own test first, purely because a plain statement that the response is empty reads better in a log than the parser's wording.

Take a first URL that returns `<html>maintenance</html>` and a second that returns `{"a":1}`. Under the present lines the first download does not throw, so the result is true and jsonContent is the HTML. With the option on, the parser rejects the HTML, an error naming the URL and the parser's message is logged, and the second URL is tried. The result is then true with `{"a":1}`. With the option off, the HTML still comes back exactly as before.

A few smaller inputs mark the border. The text `{"a":1` without its closing brace is accepted now and rejected with the option on, because the parser runs out of content inside the object. The text `null` parses, but its root type is Null, so it is rejected with a message saying that an object or array was expected. The text `{}` is accepted: it is a complete object, and an intentionally empty document is a legitimate answer.

Rejection must also clean up after itself. By then content holds the downloaded text, and the summary of TryDownloadJson promises that jsonContent is empty when no URL succeeds. Without a reset, a list whose last URL serves a bad page would return false together with that page. So content goes back to string.Empty before TryReadJson returns false. The check also catches every exception rather than only the parser's own type, in line with the catch blocks around it, because an exception that escaped would leave TryReadJson instead of marking one URL as bad.

Several comments become incomplete once the option exists. The file header should mention the stricter mode, the summary of TryDownloadJson can no longer say only that it stops at the first URL that downloads, and the one on TryReadJson should explain that content is emptied on rejection too. The logging for failed downloads stays as it is; a rejected body gets a separate error text, so the two causes can be told apart.

Tests should pin down both modes with the same pair of URLs, a non-JSON page first and a valid object second: the page comes back with the option off, the object with it on. Beyond that I want a list containing only bad bodies to give false and an empty string, and separate cases for a truncated object, a whitespace-only body, a bare null, an empty object, an array, and an object preceded by a comment. One case should go through the new constructor, to show that both the timeout and the option arrive.

@@ -1,9 +1,12 @@
 /*
  * Downloads JSON text from a list of fallback URLs and deserializes it with Newtonsoft.Json.
+ * Any text that downloads is accepted by default; with RequireValidJson set, a URL whose text is
+ * not a JSON object or array counts as failed and the next one is tried.
  * Downloads use a WebClient subclass that applies TimeoutMs to each request. Download and parse
  * failures are logged and turned into a false result or a new T instead of an exception.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Evdanor.Helper.Interfaces;
 using Evdanor.Logging.Interfaces;
 using System;
@@ -20,6 +23,14 @@
         /// attempt separately.
         /// </summary>
         public int TimeoutMs { get; set; } = 100000;
+
+        /// <summary>
+        /// When true, TryDownloadJson only accepts a complete JSON object or array. Anything else,
+        /// such as an HTML error page, a truncated document, an empty response or a bare null,
+        /// number or string, is logged and treated like a failed download. The default of false
+        /// accepts whatever text the server sends.
+        /// </summary>
+        public bool RequireValidJson { get; set; }
         #endregion
 
         private readonly ILogger _log;
@@ -33,12 +44,21 @@
         {
             TimeoutMs = timeoutMs;
         }
+
+        /// <summary>
+        /// Also sets RequireValidJson, for callers that only keep the helper as an IJsonHelper.
+        /// </summary>
+        public JsonHelper(ILogger logger, int timeoutMs, bool requireValidJson) : this(logger, timeoutMs)
+        {
+            RequireValidJson = requireValidJson;
+        }
         #endregion
 
         #region Methods
         #region Downloader
         /// <summary>
-        /// Tries the URLs in order and stops at the first one that downloads. If none succeeds,
+        /// Tries the URLs in order and stops at the first one that downloads and, if
+        /// RequireValidJson is set, also delivers a JSON object or array. If none succeeds,
         /// including when the list is empty, jsonContent is empty and the result is false; an
         /// exception while enumerating the list is logged the same way.
         /// </summary>
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// A fresh client is created per URL so the current TimeoutMs is used; content stays empty
-        /// when the download throws.
+        /// when the download throws and is emptied again when RequireValidJson is set and the
+        /// downloaded text is rejected.
         /// </summary>
         private bool TryReadJson(string url, out string content)
         {
@@ -91,11 +112,62 @@
                 return false;
             }
 
+            if (RequireValidJson && !IsJsonDocument(content, out string problem))
+            {
+                _log.Error($"Content downloaded from '{url}' is not usable json! Message '{problem}'");
+                content = string.Empty;
+
+                return false;
+            }
+
             return true;
         }
         #endregion
 
         #region Parser
+        /// <summary>
+        /// True if content is one complete JSON object or array; otherwise problem says why not.
+        /// Comments are skipped, because a leading one would otherwise be taken for the root.
+        /// Every exception becomes a false result, so that one bad response only rules out its
+        /// own URL.
+        /// </summary>
+        private static bool IsJsonDocument(string content, out string problem)
+        {
+            problem = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                problem = "The response is empty";
+
+                return false;
+            }
+
+            JToken root;
+
+            try
+            {
+                root = JToken.Parse(content, new JsonLoadSettings
+                {
+                    CommentHandling = CommentHandling.Ignore
+                });
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+
+                return false;
+            }
+
+            if (root.Type != JTokenType.Object && root.Type != JTokenType.Array)
+            {
+                problem = $"Expected a JSON object or array but found {root.Type}";
+
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Empty input and any deserialization exception both give a new T, so callers cannot tell
         /// either case from an empty object.
